Undoing or redoing a replacement gets the selection wrong whenever the user has changed it in between. The command remembers whether the old entity was selected when it first ran and applies that answer on every later run. An entity the user has deselected comes back selected, and an entity selected afterwards is not swapped for its counterpart. Each run, forwards or backwards, should carry over the selection as it stands when that run starts. The synchronizer's event direction should also be put back when a run fails with an exception, so that one failed replacement does not leave it set to None.

The replacement command keeps a private flag, _wasSelected, which it fills in FirstExecuteCore by asking whether SelectedEntities contains EntityToRemove. Both ExecuteCore and UnexecuteCore then branch on that flag. The first run is well served by this, because the flag describes the selection just before anything changes. Every later run uses the same answer, however old it is by then.

The cause is that selection is user state, not command state. Between a replacement and its undo, or between an undo and a redo, the user can click on something else. Nothing in this command suggests that such a click is recorded as a step of its own, so the flag and the real selection can drift apart. The index held by _dxfRemoveAction is different: it belongs to the drawing, and an undo stack normally returns the drawing to the same shape before a step is replayed. Recording the index once is therefore reasonable, while recording the selection once is not.

Take an old entity O that is not selected and its replacement N. The first run stores false. The user then selects N and undoes. Today UnexecuteCore skips its selection branch, so N is never taken out of SelectedEntities by this command even though it has just left the drawing, and O is not selected. Unless the collection cleans itself up, which still has to be checked, the selection now refers to an entity that is gone. With the state read at the start of the undo, the answer is true, N is taken out and O goes in.

The opposite case is also wrong. O is selected, so the flag is true and N ends up selected after the replacement. The user clears the selection and undoes. Today the branch runs and O becomes selected, although nothing was selected a moment earlier. With a fresh reading the answer is false and the selection stays empty. Redo has the same two faults with O and N swapped, since ExecuteCore consults the same flag.

So I read the selection inside each run: ExecuteCore asks about EntityToRemove, and UnexecuteCore asks about EntityToAdd. The question has to come before the drawing is touched. Once an entity leaves the drawing, some other part of the program may drop it from the selection, and a later reading would then say false for the wrong reason. The field has no purpose after that, and a local variable in each method also makes it impossible for an answer to leak from one run into the next.

I considered keeping the field and refreshing it at the end of each run, but that misses exactly the clicks that happen between runs. Listening for selection changes would catch them, but it brings subscriptions and their clean-up into a command that only needs one question answered at one moment. Asking at the start is the smallest thing that is right.

Moving the reading out of FirstExecuteCore relies on the base first execution reaching ExecuteCore. It must already do so, because the old entity is only taken out there, through _dxfRemoveAction.Do. The one thing left to confirm is that the base does not alter the selection on the way. The comment in FirstExecuteCore speaks of the index and the selection state together, so it has to speak of the index alone, and the summary at the top of the file should say when the selection is examined.

The same two methods have a second way of leaving the synchronizer in a state that does not fit. Each sets CurrentEventDirection to None at the start and assigns LastEventDirection back as its final step, with nothing protecting that step. If the base add or the undo of the removal throws, the direction stays at None, and later changes are then probably treated as though they needed no synchronising. A finally block around the work puts the direction back on every way out. On a normal run the same assignment still comes after the selection has been moved, so nothing differs there.

I do not try to put the old entity back when the base add throws. How far the base got at that point is unknown to this class, and reinserting blindly could leave both entities in the drawing. The exception still reaches the caller as it does today, and the boolean from the base add is still returned unchanged. That keeps the failure handling to the one piece of state this class sets itself.

The two selection branches do the same thing in opposite directions, taking one entity out and putting the other in. I give that pair a small private helper with a source and a target, so the two runs read as mirror images. The order stays as it is now, with the outgoing entity taken out first. When the selection has not changed since the previous run, the result is the same as today.

Tests should pin down the undo with N selected afterwards and the undo with N deselected afterwards, then the matching two cases for redo, each checking the full contents of SelectedEntities. A plain replace, undo and redo with O selected throughout guards the present behaviour. One more test should make the add throw and check that the exception comes through and that CurrentEventDirection equals LastEventDirection afterwards.

@@ -3,8 +3,9 @@
  * SynchronisedAddCommand for the added side. Each constructor looks up the DXF entity mapped to
  * the element being replaced and stores a ReplaceElementCommand as the wrapped command in place of
  * the one the base constructor made. Execution removes the old entity, runs the base add, and
- * moves the selection from the old entity to the new one if the old one was selected; undo
- * reverses these steps.
+ * moves the selection from the old entity to the new one if the old one is selected when the
+ * run starts; undo reverses these steps and moves the selection back if the new entity is
+ * selected when the undo starts.
  */
 using System;
 using Welnevan.Commands;
@@ -18,7 +19,6 @@
 	public class SynchronisedReplaceCommand : SynchronisedAddCommand
 	{
 		private DxfEntityCollection.Actions.Remove _dxfRemoveAction;
-		private bool _wasSelected;
 
 		public Entity EntityToRemove
 		{
@@ -56,13 +56,18 @@
 			EntityToRemove = entityToDelete;
 		}
 
+		// Takes the source entity out of the selection and puts the target entity in.
+		private void MoveSelection(Entity source, Entity target)
+		{
+			Synchronizer.SelectedEntities.Remove(source);
+			Synchronizer.SelectedEntities.Add(target);
+		}
+
 		protected override bool FirstExecuteCore()
 		{
-			// The old entity's index and selection state are recorded before
-			// base.FirstExecuteCore, so they describe the collection before this command changes
-			// it.
+			// The old entity's index is recorded before base.FirstExecuteCore, so it describes
+			// the collection before this command changes it.
 			_dxfRemoveAction = new DxfEntityCollection.Actions.Remove(Synchronizer.Entities, Synchronizer.Entities.IndexOf(EntityToRemove));
-			_wasSelected = Synchronizer.SelectedEntities.Contains(EntityToRemove);
 
 			return base.FirstExecuteCore();
 		}
@@ -70,31 +75,43 @@
 		protected override bool ExecuteCore()
 		{
 			Synchronizer.CurrentEventDirection = CADEventDirection.None;
-			// The old entity is removed before the new one is added.
-			_dxfRemoveAction.Do(Invoker);
-			bool result = base.ExecuteCore();
-			if (_wasSelected)
+			try
 			{
-				Synchronizer.SelectedEntities.Remove(EntityToRemove);
-				Synchronizer.SelectedEntities.Add(EntityToAdd);
+				// Read on every run, because the user may change the selection between an undo
+				// and a redo.
+				bool oldIsSelected = Synchronizer.SelectedEntities.Contains(EntityToRemove);
+				// The old entity is removed before the new one is added.
+				_dxfRemoveAction.Do(Invoker);
+				bool result = base.ExecuteCore();
+				if (oldIsSelected)
+					MoveSelection(EntityToRemove, EntityToAdd);
+				return result;
 			}
-			Synchronizer.CurrentEventDirection = Synchronizer.LastEventDirection;
-			return result;
+			finally
+			{
+				Synchronizer.CurrentEventDirection = Synchronizer.LastEventDirection;
+			}
 		}
 
 		protected override void UnexecuteCore()
 		{
 			Synchronizer.CurrentEventDirection = CADEventDirection.None;
-			// Undo runs backwards: the add is undone, then the old entity is put back at its
-			// recorded index.
-			base.UnexecuteCore();
-			_dxfRemoveAction.Undo(Invoker);
-			if (_wasSelected)
+			try
 			{
-				Synchronizer.SelectedEntities.Remove(EntityToAdd);
-				Synchronizer.SelectedEntities.Add(EntityToRemove);
+				// Read before the new entity leaves the drawing; the user may have selected or
+				// deselected it since the replacement.
+				bool newIsSelected = Synchronizer.SelectedEntities.Contains(EntityToAdd);
+				// Undo runs backwards: the add is undone, then the old entity is put back at its
+				// recorded index.
+				base.UnexecuteCore();
+				_dxfRemoveAction.Undo(Invoker);
+				if (newIsSelected)
+					MoveSelection(EntityToAdd, EntityToRemove);
 			}
-			Synchronizer.CurrentEventDirection = Synchronizer.LastEventDirection;
+			finally
+			{
+				Synchronizer.CurrentEventDirection = Synchronizer.LastEventDirection;
+			}
 		}
 	}
 }
